The detail of a journal entry gives its debit and credit lines but never says what they add up to. Someone deciding whether to approve an entry has to sum both columns by hand to see if it balances, which is slow and easy to get wrong on a long entry. The detail view model should offer a debit total, a credit total and a yes/no answer on whether the entry balances, all ready for binding and announced once the lines arrive. An entry with no lines, or with an amount that cannot be read, must not count as balanced. The lines themselves stay as they are.

ReloadDetalleRequi clears DetalleAsientoD and then copies each row of the result into an item view model, amounts included. That is all it does with dpr_debe and dpr_haber: they are carried across one row at a time and never looked at together. The only data the class offers to a view is the collection, so the one question that matters about a journal entry, whether its debits equal its credits, is left to the reader's own arithmetic.

The need is real because of where this view model is used. The approval page for journal entries creates it with item.tem_codigo and stores it in DetAD on the main view model, so the person looking at these lines is probably about to approve or reject the entry. I want TotalDebe, TotalHaber and EstaCuadrado to sit next to the collection, so that a page can bind to them as it does to the rows.

The loop in ReloadDetalleRequi is the natural place to add the amounts up. It already visits every row exactly once, and it is where the collection is rebuilt, so the totals and the rows always come from the same result. The alternative would be computed properties that walk DetalleAsientoD on each read, but they would still need a notification when the rows change, and they would repeat the conversion each time. Starting the sums at zero next to the Clear call also means a repeated load replaces the totals just as it replaces the rows.

Timing matters here. The list fills after construction, because the load is not awaited, so a binding made early reads zeros and false. An ObservableCollection announces its own changes, but plain properties do not. The class already declares PropertyChanged, so I add a small method that raises it and call it for the three names. I assign all three values before announcing any of them, so a handler that reacts to the first one cannot read a new debit total beside a stale credit total or a stale balance answer.

I still have to check the declared type of the two amounts in DetalleAD. They may be numbers, nullable numbers or text, so the helper that reads an amount takes an object, turns it into invariant text and parses that as a decimal. This works for any of those types without touching the model. Summing in decimal also avoids the drift that adding binary fractions would bring, which would be fatal to an exact equality test.

A null or blank amount counts as zero, since a journal line normally fills only one side. Text that is present but cannot be parsed is another matter: it adds nothing to the total, and it also makes EstaCuadrado false. I leave thousands separators out of the accepted styles on purpose. With them allowed, invariant parsing would read "1234,56" as 123456 and produce a confident wrong total; without them the same text is simply unreadable. The cost is that "1,234.56" is refused too, so if the service sends text formatted that way this helper will need another look.

Take an entry with one line of debit 100.10 and two lines of credit 60.05 and 40.05. Today the view gets three rows and nothing else. With the new lines it gets the same three rows, TotalDebe 100.10, TotalHaber 100.10 and EstaCuadrado true. Change the second credit to 30.05 and the totals become 100.10 and 90.10, with EstaCuadrado false.

An empty result needs its own rule. Zero equals zero, so a bare comparison would call an entry without lines balanced, which is exactly the wrong comfort to give an approver. I therefore require at least one row. The same default covers the time before the rows arrive, because the flag starts out false. A page that wants to tell "not loaded yet" from "does not balance" can look at whether the collection has rows.

The comparison is exact, with no tolerance. I could round the difference to two decimals, but that assumes every currency uses two and would hide small mismatches. Each row also carries nom_moneda, and I add the amounts as they come, on the assumption that one entry is expressed in one currency. That is probably so, but it should be confirmed with whoever owns the service before the flag is shown prominently.

Tests should pin down the balanced and unbalanced entries above, the empty result, a line with one blank side, and an unreadable amount sitting among sides that otherwise match. One more should reload with a second result and check that the totals do not accumulate, and that by the first notification all three properties already hold their new values. The rows must come through with the same six fields in the same order, and the constructor call on the approval page needs no change. Showing the totals is then a matter of binding to them in the page's markup.

@@ -4,10 +4,12 @@
  * LoadDetalleAD without awaiting it, so the list fills after construction. LoadDetalleAD checks
  * connectivity and reads the first stored user and parameter rows. It then requests a DetalleAD
  * list and hands it to ReloadDetalleRequi, which copies six fields of each row into item view
- * models.
+ * models and adds up both amount columns, so that the totals and whether the entry balances are
+ * available for binding.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DaldaZa.Classes;
 using DaldaZa.Services;
@@ -34,6 +36,28 @@
 
         #region Propierties
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Sums of the loaded rows. Both are zero until the rows arrive.
+        public decimal TotalDebe
+        {
+            get;
+            private set;
+        }
+
+        public decimal TotalHaber
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True only when there are rows, every amount could be read and both totals are equal.
+        /// </summary>
+        public bool EstaCuadrado
+        {
+            get;
+            private set;
+        }
 
         public ObservableCollection<DetalleAsientoDiarioItemViewModel> DetalleAsientoD
         {
@@ -95,6 +119,10 @@
         /// </summary>
         private void ReloadDetalleRequi(List<DetalleAD> result)
         {
+            var totalDebe = 0m;
+            var totalHaber = 0m;
+            var importesLegibles = true;
+
             DetalleAsientoD.Clear();
             foreach (var column in result)
             {
@@ -107,7 +135,43 @@
                     nom_moneda = column.nom_moneda,
                     nom_nombre = column.nom_nombre
                 });
+
+                decimal debe;
+                decimal haber;
+                importesLegibles &= TryGetImporte(column.dpr_debe, out debe);
+                importesLegibles &= TryGetImporte(column.dpr_haber, out haber);
+                totalDebe += debe;
+                totalHaber += haber;
             }
+
+            // All three are assigned before any is announced, so a handler never sees a mix of
+            // old and new values.
+            TotalDebe = totalDebe;
+            TotalHaber = totalHaber;
+            EstaCuadrado = result.Count > 0 && importesLegibles && totalDebe == totalHaber;
+            OnPropertyChanged(nameof(TotalDebe));
+            OnPropertyChanged(nameof(TotalHaber));
+            OnPropertyChanged(nameof(EstaCuadrado));
+        }
+
+        /// <summary>
+        /// A blank amount counts as zero. Thousands separators are refused, because a decimal
+        /// comma would otherwise be read as one and inflate the total.
+        /// </summary>
+        private static bool TryGetImporte(object value, out decimal importe)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                importe = 0m;
+                return true;
+            }
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out importe);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
     }
